The guild application window says nothing when it goes wrong. If there is no guild info when it opens, a click on it is ignored without a trace. If the applicant list is missing, or the guild info it holds is no longer the manager's current one, a refresh gives no hint. Handling a member who is not in the list looks the same as a successful removal. We want console messages that tell these cases apart and show how many applicants a refresh works with. What the window does must stay exactly as it is.

The window takes MyGuildInfo from the guild manager once, in OnEnable, and everything afterwards works from that cached reference. That is a reasonable shortcut, but it means several different faults end in much the same picture on screen: an empty or outdated list and an empty console. Someone investigating an applicant who does not appear cannot tell whether the guild info was absent, the list inside it was null, or the list simply had no entries.

The first silent spot is the click handler. It only acts when myInfo is not null, and there is no other branch, so with a null myInfo the click neither sets NewMemberTip nor hides the object. To a player the window is stuck. I want a warning at the moment the null is cached, because that is where the cause lies, and another when a click is dropped, because that is where the symptom shows. Both use the component as log context, so selecting the message leads to the object.

The refresh has two more. When NewMemberList is null the block that sets noApply and fills the rows is skipped without comment. When myInfo itself is null, reading NewMemberList throws, and the bare exception does not say that the guild info was missing. Reporting the state immediately before that condition covers both: the null list gets its own warning, and the null info gets a warning that precedes the exception. I leave the exception alone, since swallowing it would be a change of behaviour and not a diagnostic.

The cached reference brings a subtler case. If the manager swaps in a new guild info object while the window is open, the window keeps drawing from the old one. Whether the manager ever does that still has to be checked, but a reference comparison at refresh time costs almost nothing and would expose it. I could reread MyGuildInfo on every refresh instead, but that alters which data is drawn on the strength of a guess. Recording the mismatch first is the honest order. I use object.ReferenceEquals because identity is the question here, whatever equality the type may define.

HandleNewMember walks the list and removes entries whose memberID matches, then sets the tip flag. It never notices whether anything matched. Taking the count before the loop and comparing it afterwards answers that without touching the loop. With applicants 11 and 12 and a call for 12, the present lines leave 11, set the flag to true and print nothing; the new lines do the same and log that 1 entry was removed for member 12 and 1 applicant remains. With a call for 99 the list keeps both entries and the flag is true either way, but now a warning names 99 as not being in the list.

Comparing counts has another small benefit. The loop moves forward while removing, so of two adjacent entries with the same id only the first goes. For a list of 7 and 7, a call for 7 leaves one behind, and the log reads 1 removed, 1 remaining. I do not alter that removal here, but the numbers make it possible to spot.

On severity, the abnormal cases are warnings and not errors, because the window carries on in most of them and an error entry can fail a Unity test run by itself. The normal refresh and the successful removal are plain log entries. They occur once per refresh or handled member, not per frame, so the volume stays modest. The refresh reporting goes into a small method of its own, so the drawing code gains only a single call.

A test already reads the GuildNewMemberItem rows through the grid's GetChildList, and nothing here adds or reorders children, so it gets what it gets today. New tests should pin the warning for an unknown member id together with an unchanged list, the removal message with its two counts, the warning for a null NewMemberList, and the dropped click leaving the window active when there is no guild info.

@@ -32,12 +32,20 @@
         GameCenter.guildMng.OnGetNewMemberEvent += NewMemberRefresh;
         GameCenter.guildMng.C2S_NoDataAsk(GuildAction.NEWMEMBER);
         myInfo = GameCenter.guildMng.MyGuildInfo;
+        if (myInfo == null)
+        {
+            Debug.LogWarning("ApplyForGuild: MyGuildInfo is null when the window opens.", this);
+        }
         UIEventListener.Get(this.gameObject).onClick = (x) =>
         {
             if(myInfo != null)
             {
                 GameCenter.guildMng.NewMemberTip = myInfo.NewMemberList.Count == 0 ? false : true;
                 this.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning("ApplyForGuild: click ignored, there is no guild info and the window stays open.", this);
             }
         };
     }
@@ -55,6 +63,7 @@
                 newMemberItems[i].gameObject.SetActive(false);
             }
         }
+        LogRefreshState();
         if(myInfo.NewMemberList != null)
         {
             noApply.SetActive(myInfo.NewMemberList.Count == 0);
@@ -87,12 +96,44 @@
             }
         }
     }
+    /// <summary>
+    /// Reports what a refresh is about to draw from. It only logs and changes neither info nor rows.
+    /// </summary>
+    private void LogRefreshState()
+    {
+        if (!object.ReferenceEquals(myInfo, GameCenter.guildMng.MyGuildInfo))
+        {
+            Debug.LogWarning("ApplyForGuild: the cached guild info is not the manager's current one.", this);
+        }
+        if (myInfo == null)
+        {
+            Debug.LogWarning("ApplyForGuild: refresh without guild info.", this);
+        }
+        else if (myInfo.NewMemberList == null)
+        {
+            Debug.LogWarning("ApplyForGuild: NewMemberList is null, no applicant rows are filled.", this);
+        }
+        else
+        {
+            Debug.Log(string.Format("ApplyForGuild: refresh, applicants: {0}, pooled rows: {1}.", myInfo.NewMemberList.Count, newMemberItems.Count), this);
+        }
+    }
     private  void HandleNewMember(ulong _memberID)
     {
+        int countBefore = myInfo.NewMemberList.Count;
         for (int i = 0; i < myInfo.NewMemberList.Count; i++)
         {
             if (myInfo.NewMemberList[i].memberID == _memberID)
                 myInfo.NewMemberList.Remove(myInfo.NewMemberList[i]);
+        }
+        int removed = countBefore - myInfo.NewMemberList.Count;
+        if (removed == 0)
+        {
+            Debug.LogWarning(string.Format("ApplyForGuild: handled member {0} is not in the applicant list.", _memberID), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("ApplyForGuild: handled member {0}, removed: {1}, remaining: {2}.", _memberID, removed, myInfo.NewMemberList.Count), this);
         }
         // The tip flag stays on while any applicant remains.
         GameCenter.guildMng.NewMemberTip = myInfo.NewMemberList.Count == 0 ? false : true;
